When the item import component fails at run time, the error log holds one sentence with the exception's message and nothing else. An operator cannot tell whether a setting could not be read, the security token was missing, or the service call itself failed or timed out, nor which address and source file were involved. The error entry should say how far the run came, what kind of exceptions occurred and, once the call was made, its settings and duration. Debug output should also show the HTTPS setting and how long a successful call took. Existing message wording and the rethrown exception must stay.

The catch in Run logs a fixed prefix followed by ex.Message, and that is the whole error entry. Everything else that would explain a failure goes out through LogDebug, so it is absent wherever debug output is off. I expect that to be the normal state of a production workflow, though it depends on the host's configuration. The entry that is most likely to be read is therefore the poorest one.

The message alone is a weak guide here because Run does several unrelated things under one try. It resolves settings against the workflow data, obtains a token, prepares a client and calls the remote service. The casts on the settings are the worst case: Url is cast to string, UseHTTPS to bool and Timeout to int, and a bad value in any of them gives a framework message that names no setting.

Take a workflow in which Timeout resolves to null. Unboxing null to int throws a NullReferenceException, and the log today reads "Exception at Run method with message :Object reference not set to an instance of an object." Nothing in that sentence points at Timeout. With the new code the same sentence continues with "; Type = System.NullReferenceException; Step = resolving 'Timeout'; ImportItemXmlFile was not called", which sends the reader straight to the right property.

The second example is a slow service. Suppose Timeout resolves to 10000, sourceFile to items.xml, and the call throws a WebException for a timeout. At present only the prefix and the exception's message are logged. Afterwards the entry also carries the type System.Net.WebException, the step "calling ImportItemXmlFile", the client's Url, "Timeout = 10000", "sourceFile = items.xml", an elapsed time of roughly ten seconds and "WebExceptionStatus = Timeout". The configured limit and the time spent stand side by side, so it is clear whether the limit was what ended the call.

To know how far the run came, I keep a local step text that is declared before the try and updated ahead of each stage. The alternative is a separate try and catch around every stage, but that would multiply the logging code and risk logging one failure twice. Parsing the stack trace is another thought, yet a trace without line information only says Run, which is exactly the ambiguity I want to remove.

The first step text covers both sourceFile and NotificationServerName, since they are resolved one after the other at the start. I accept that small coarseness: the later settings are cast to value types or feed the address, and each of those gets its own text. The token step begins as soon as Timeout is read, so an exception for a missing token is reported under "getting the security token". Everything from constructing the client to choosing its Url falls under "preparing the service client".

The call's own details are collected only immediately before the call, in a second local that is null until then. That null has a meaning I want in the log: when it is still null, the text states that ImportItemXmlFile was not called, so the operator knows that this run cannot have imported anything. I read the address from client.Url at that point instead of reading the client in the catch, because a client that fails halfway through preparation may still hold some default address, and reporting that would mislead.

For the duration I use a Stopwatch, started right before client.ImportItemXmlFile and stopped right after it. If the call throws, the watch is still running when the catch reads ElapsedMilliseconds, which gives the time up to the failure plus a negligible amount. On success the same figure goes out at debug level as "ImportItemXmlFile returned after N ms". That helps someone choose a sensible Timeout before imports start to fail, not only afterwards.

The source file needs some care. The component treats it as a plain string, and the name suggests a path, but nothing in these lines stops a workflow from supplying something much longer. An error entry should not swell to the size of a document, so the value is cut at 200 characters and followed by its total length. A value of exactly 200 characters is written whole, one of 201 is shortened, and null is written as NULL, so that it cannot be confused with an empty string.

Inner exceptions matter because web service clients often wrap the real cause. The new text walks the InnerException chain and gives type and message for each level. The web status is checked at every level of that walk, not only on the outermost exception, so a wrapped connection failure still shows whether it was a timeout, a refused connection or a name that did not resolve. The status is an enum name, which stays the same even where the framework's messages are localized.

I leave the old sentence untouched as the start of the entry. Someone may well have a log search or an alert that matches "Exception at Run method with message :", and extending the entry on the right keeps such a match working. An exact comparison against the whole entry would no longer match, and that is the visible cost of the change. The exception that reaches the workflow is the same object as now, since the catch keeps its bare throw and the new code only reads from it.

UseHTTPS is the one connection setting read in this part of Run that has no debug line beside it. The comment there says the raw Url is handed to GetServiceUrl, and the flag is presumably handed over with it, so a surprising actual address is hard to explain without knowing the flag. I add the line next to the read, guarded by IsDebugEnabled like its neighbours.

The code that builds the text runs inside the catch, so it must not throw and hide the real failure. The step and the watch are always assigned, the call details are checked for null, and messages are appended as plain text or go in as format arguments, so braces inside them do no harm. I also stay away from the web exception's response object, because it may already be closed by then and the status is enough to classify the problem. The text is only built when IsErrorEnabled is true, as the existing condition already arranges.

A test should pin down the two examples above: a null Timeout must log the Timeout step and state that no call was made, while a failing call must log its address, limit, source file and elapsed time. It should also check that the entry begins with the old sentence and that the caller receives the very exception that was thrown. A source file of 200 and one of 201 characters settle the shortening, and an exception wrapping a WebException shows that the status is found below the top level.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Net;
+using System.Text;
 using JalteZa.Core;
 using JalteZa.Core.Data;
 using JalteZa.Core.Data.DataTypes;
@@ -215,8 +218,69 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+		// Longest part of a value that goes into the error log; the source file is free text and
+		// could be of any size.
+		private const int MaxLoggedValueLength = 200;
+		
+		// Builds the text that Run logs for a failure: the message, the step that was under way,
+		// the settings and duration of the service call if it was made, and all inner exceptions.
+		// callDetails is null as long as the service has not been called.
+		private static string DescribeFailure(Exception ex, string step, string callDetails, Stopwatch callTimer)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( "Exception at Run method with message :" + ex.Message );
+			text.AppendFormat( "; Type = {0}; Step = {1}", ex.GetType().FullName, step );
+			
+			if( callDetails != null )
+			{
+				text.AppendFormat( "; {0}; Elapsed = {1} ms", callDetails, callTimer.ElapsedMilliseconds );
+			}
+			else
+			{
+				text.Append( "; ImportItemXmlFile was not called" );
+			}
+			
+			for( Exception current = ex; current != null; current = current.InnerException )
+			{
+				if( current != ex )
+				{
+					text.AppendFormat( "; Inner {0} with message :{1}", current.GetType().FullName, current.Message );
+				}
+				
+				// The status tells a timeout from a failed connection even where the message is
+				// localized.
+				WebException webException = current as WebException;
+				if( webException != null )
+				{
+					text.Append( "; WebExceptionStatus = " + webException.Status );
+				}
+			}
+			
+			return text.ToString();
+		}
+		
+		private static string ShortenForLog(string value)
+		{
+			if( value == null )
+			{
+				return "NULL";
+			}
+			if( value.Length <= MaxLoggedValueLength )
+			{
+				return value;
+			}
+			return String.Format( "{0}... ({1} characters)", value.Substring(0, MaxLoggedValueLength), value.Length );
+		}
+		#endregion
+		
 		public override void Run(Core.Data.IData data)
 		{
+			// Declared outside the try so that the catch can report how far the run came.
+			string step = "resolving 'sourceFile' and 'NotificationServerName'";
+			string callDetails = null;
+			Stopwatch callTimer = new Stopwatch();
+			
 			try
 			{
 				#region Input param
@@ -258,10 +322,17 @@
 					LogDebug(data, "nsName = " + nsName);
 				}			
 				
+				step = "resolving 'Url'";
 				// The raw Url is read even with the override off, because GetServiceUrl takes it
 				// as its first argument.
 				string url = (string)Url.GetValue(data);
+				step = "resolving 'UseHTTPS'";
 				bool useHttps = (bool)UseHTTPS.GetValue(data);
+				
+				if( IsDebugEnabled )
+				{
+					LogDebug(data, "UseHTTPS = " + useHttps);
+				}
 				
 				if( IsDebugEnabled )
 				{
@@ -273,7 +344,9 @@
 					LogDebug(data, "Url = " + url);
 				}			
 				
+				step = "resolving 'Timeout'";
 				int timeout = (int) Timeout.GetValue(data);
+				step = "getting the security token";
 				if( IsDebugEnabled )
 				{
 					LogDebug(data, "Timeout = " + timeout.ToString());
@@ -287,6 +360,8 @@
 				{
 					throw new Exception("This process requires a Create...Token component to provide credentials for access to the Notification Server.");
 				}
+				
+				step = "preparing the service client";
 				ItemManagementService client = new ItemManagementService();
 				securityToken.SetAuthentication ( client );
 				if( overrideDefaultUrl )
@@ -303,9 +378,21 @@
 					LogDebug(data, "Actual Url = " + client.Url);
 				}			
 				#region Service Call
+				step = "calling ImportItemXmlFile";
+				callDetails = String.Format( "Url = {0}, Timeout = {1}, sourceFile = {2}", client.Url, timeout, ShortenForLog( sourceFile ) );
+				
+				// If the call throws, the timer is left running and the catch reads the time
+				// spent so far.
+				callTimer.Start();
 				// The Output params region is empty, so nothing from this call is written back to
 				// data.
 				client.ImportItemXmlFile(sourceFile);
+				callTimer.Stop();
+				
+				if( IsDebugEnabled )
+				{
+					LogDebug(data, String.Format( "ImportItemXmlFile returned after {0} ms", callTimer.ElapsedMilliseconds ));
+				}
 				#endregion
 				
 				#region Output params
@@ -323,7 +410,7 @@
 			{
 				if( IsErrorEnabled )
 				{
-					LogError(data,"Exception at Run method with message :" + ex.Message ) ;
+					LogError(data, DescribeFailure( ex, step, callDetails, callTimer ) ) ;
 				}
 				
 				// A bare throw rethrows the same exception with its original stack trace after
